RealTimeDataAcousticView gives a consumer one broadband input level plus the output and estimated input level of each band, but nothing about the broadband output or about how much the signal is amplified. Anyone who wants those figures has to derive them, and adding or averaging decibel values gives a wrong broadband level. The concrete view should report its broadband output level, its broadband gain and the gain of each band. A view without bands should report an infinitely low output level, not fail. Existing members, construction and the view interface must stay as they are.

The view carries InputLevelInDbSpl as a single broadband figure, and beside it two lists, BandLevels and EstimatedInputLevel. The provider fills BandLevels with the output levels it has just had calculated. So the input side is described both as a whole and per band, while the output side exists only per band, and the relation between the two is not expressed anywhere on the class. For a view that describes what an instrument does to sound, the amplification is the obvious missing figure.

The gap matters because the derivation is easy to get wrong. I take the band levels to be decibel values, as the input property's name and the way the levels are paired suggest. Decibels from separate bands cannot be added or averaged; they have to be turned into powers, summed, and turned back. If each consumer does that alone, sooner or later one of them takes a mean or a plain sum and shows a number that looks believable enough to survive. The view already holds everything needed, so the rule belongs there once.

Take a view with band levels 60, 60 and 70, estimated input levels 45, 50 and 40, and a broadband input level of 55. Today a consumer gets exactly those figures back and no more. A plain sum of the bands would give 190 and a mean about 63.33, and neither is the level of the combined signal. With the new members the powers are 1,000,000, 1,000,000 and 10,000,000, which add up to 12,000,000, so OutputLevelInDbSpl is about 70.79. BroadbandGain is then about 15.79, and GetEstimatedGain returns 15, 10 and 30. Two equal bands at 60 make a handy second check: the result is about 63.01, the familiar three decibels above either one.

I work the figures out when they are asked for and do not have the constructor store them. The constructor keeps the list instances it is given, so a value computed once could drift from the lists if whoever owns them changed them later, whereas a value computed on demand always agrees with what BandLevels and EstimatedInputLevel show at that moment. It also leaves construction exactly as cheap and as tolerant as it is now: nothing new reads the lists before a consumer wants a derived figure. The alternative of passing the gains in as further constructor arguments would let a caller supply numbers that contradict the levels next to them.

The two broadband figures are properties because each is a single number and the work is one short pass over the bands. The per-band gain is different, since every call builds a new array. Behind a property, a loop that indexes into it on each step would quietly rebuild the whole array each time. Making it a method signals that there is work involved and that the result is worth keeping in a local variable. The fresh array also means that a consumer cannot disturb the view through it.

For the broadband gain I subtract InputLevelInDbSpl and do not sum EstimatedInputLevel as well. The view already states a broadband input level, and a gain that disagreed with the difference between the two broadband levels shown side by side would be confusing. The consequence is that the broadband gain need not lie inside the range of the band gains, because the reported input level and the estimated band inputs are separate figures. The doc comment says which input is used, so nobody has to guess.

With no bands at all the power sum is 0, and the logarithm of 0 is negative infinity in .NET, not an exception. I keep that result, because it is the honest level of no signal and a made-up floor such as 0 would read as a real level. BroadbandGain follows it to negative infinity as long as the input level is finite. A consumer that formats these numbers has to be ready for that, so the comment on the property says so.

The two lists probably always have the same length, since one calculation produces both, but the constructor does not enforce it. Pairing them with Zip yields a gain only for the bands that have both levels and stops at the end of the shorter list. I prefer that to throwing from a view that is otherwise perfectly readable, and the doc comment states it so the shorter result does not come as a surprise.

I leave IRealTimeDataAcousticView alone. Other implementations probably exist, if only in tests, and new interface members would break them. The cost is that a consumer holding the interface has to reach for the public class to see the gains. The factory builds the provider from a channel configuration alone, and that is unaffected, because all the new arithmetic lives in the view. Math needs the System namespace, and the class summary needs rewording, because its claim that the constructor sets every property would no longer hold.

Tests can build the view directly from literal lists, with no instrument data involved. They should pin the three-band example above within a small tolerance, the two equal bands at 60, a single band whose broadband level equals its own level, the empty list giving negative infinity, and lists of unequal length. One further test should check that the existing properties still return the very values and list instances passed in. Whether the band levels really share the reference of InputLevelInDbSpl still has to be checked against the level calculation, since the broadband gain only means something if they do.

@@ -3,7 +3,11 @@
  * coupler mode, fitting formula and preset. The provider reads three named entries, negates the
  * envelope levels and the broadband level, has the base class derive estimated input and output
  * levels, and packs the results into a RealTimeDataAcousticView.
+ *
+ * From those levels the view itself derives the broadband output level, the broadband gain and the
+ * gain of each band, so that consumers do not have to do decibel arithmetic of their own.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRINOZO.Common.ComponentFramework.Data;
@@ -15,8 +19,10 @@
 namespace PRINOZO.Fitting.Services.RealTime.Implementation
 {
     /// <summary>
-    /// Read-only snapshot: every property is get-only and set once by the constructor, which keeps
-    /// the same list instances it is given.
+    /// Read-only snapshot: the constructor sets the given values once and keeps the same list
+    /// instances it is given. The broadband output level and the gains are not stored. They are
+    /// derived from the given levels each time they are asked for, so they always agree with
+    /// <see cref="BandLevels"/> and <see cref="EstimatedInputLevel"/>.
     /// </summary>
     public class RealTimeDataAcousticView : IRealTimeDataAcousticView
     {
@@ -38,6 +44,20 @@
 
         public double InputLevelInDbSpl { get; }
 
+        /// <summary>
+        /// Broadband output level, summed over all <see cref="BandLevels"/> as powers. Two bands at
+        /// 60 give about 63.01. Without any band there is no power to sum, and the level is
+        /// negative infinity.
+        /// </summary>
+        public double OutputLevelInDbSpl => SumLevels(BandLevels);
+
+        /// <summary>
+        /// Broadband gain in dB: <see cref="OutputLevelInDbSpl"/> minus
+        /// <see cref="InputLevelInDbSpl"/>. The estimated input levels of the bands play no part
+        /// in it, so it can lie outside the range of the band gains.
+        /// </summary>
+        public double BroadbandGain => OutputLevelInDbSpl - InputLevelInDbSpl;
+
         public IReadOnlyList<double> BandLevels { get; }
 
         public IReadOnlyList<double> EstimatedInputLevel { get; }
@@ -47,6 +67,30 @@
         public FittingFormulaName FittingFormula { get; }
 
         public int PresetIndex { get; }
+
+        /// <summary>
+        /// Gain of each band in dB: the band level minus the estimated input level at the same
+        /// index. Only bands that have both levels get a gain, so the result is as long as the
+        /// shorter of the two lists. Every call builds a new list; keep the result when looping.
+        /// </summary>
+        public IReadOnlyList<double> GetEstimatedGain()
+        {
+            return BandLevels
+                .Zip(EstimatedInputLevel, (output, input) => output - input)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Adds up levels given in dB. Decibels are logarithmic, so each level is turned into a
+        /// power first and the total power is turned back into a level.
+        /// </summary>
+        private static double SumLevels(IReadOnlyList<double> levels)
+        {
+            var totalPower = levels.Sum(level => Math.Pow(10, level / 10));
+
+            // Log10(0) is negative infinity and does not throw, which covers an empty list.
+            return 10 * Math.Log10(totalPower);
+        }
     }
 
     public class RealTimeDataAcousticViewProvider : RealTimeProviderBase, IRealTimeDataAcousticViewProvider
@@ -81,7 +125,8 @@
                 out var estimatedInputLevel,
                 out var outputLevel);
 
-            // The computed output levels become the view's BandLevels.
+            // The computed output levels become the view's BandLevels. The view derives its broadband
+            // output level and its gains from the levels passed here, so none of them is passed in.
             return new RealTimeDataAcousticView(
                 couplerMode,
                 fittingFormula,
